The auto state select window repeats itself. The one-time read of the answer is written out in full under both GetAnswor and GetAnswer, the paired buttons each carry their own mirrored copy of the same flag move, and the answer type is spelled with its full class prefix everywhere inside its own class. A fix to one copy can easily miss the other. Please tidy this so each rule is stated once and the click handler reads at a glance. Nothing should change for callers or players: both accessors stay, and every button does what it does today.

This window does very little, yet it says several things twice. GetAnswor and GetAnswer have the same body: copy m_Answer to a local, set m_Answer to eNone, return the local. The Button1 and Button2 cases are the same rule with the indices swapped. The Button3 and Button4 cases are the same toggle on two different indices. None of this is wrong today, but the copies have to be kept in step by hand, and nothing in the code ties them together.

The accessors are the clearest case. The contract is that a read consumes the answer, and that contract lives in two places. If someone later changes when the answer is cleared, or adds a step to the read, a caller of one name gets the new behaviour and a caller of the other keeps the old. I want GetAnswer to own the read and GetAnswor to simply return whatever GetAnswer returns, so that the two cannot drift apart.

I keep GetAnswor instead of dropping it. The three managers that poll this window, CardEnpowerManager, CardSaleManager and UnitEditManager, all call GetAnswer, which is why that is the one to hold the body. GetAnswor is public, though, and I have not established that nothing else calls it, so deleting it would be a compatibility decision and not a tidy-up. A forwarding method costs one line and a short comment.

Forwarding keeps the shared state intact. Suppose m_Answer is eDecide. At present GetAnswor returns eDecide and leaves eNone behind, so a following GetAnswer returns eNone. With the forwarding version, GetAnswor calls GetAnswer once, which returns eDecide and clears the field, and the following GetAnswer again returns eNone. The one thing to avoid is clearing the field a second time in GetAnswor; it would be harmless, but it would bring back the duplication I am trying to remove.

In the click handler, the rule behind the pair is a move: if the source flag is true, the destination becomes true and the source becomes false; otherwise nothing happens. Button1 moves from index 1 to index 0, and Button2 moves from index 0 to index 1. I give that rule a private method, MoveFlg, taking the source and destination indices, so each case becomes a single call and the direction of the move is the only thing that differs between them.

Two inputs show that this holds. With the first two flags at {false, true}, Button1 currently finds index 1 set and produces {true, false}. MoveFlg(1, 0) tests index 1, sets index 0, clears index 1, and gives the same {true, false}. With {false, false}, the present condition fails and the flags stay as they are; MoveFlg(1, 0) fails the same test and also leaves them alone. Button2 on {false, false} behaves likewise through MoveFlg(0, 1).

The less usual state is {true, true}. Button1 today sets index 0, which is already true, and clears index 1, giving {true, false}. The shared method does exactly that, because it looks only at the source and never at the destination. It is tempting to treat the pair as a radio group and write something like "set this one, clear the other", which is shorter still. That would turn {false, false} into {true, false} on a Button1 click, a visible change, so I reject it.

The toggles get a small method of their own, ToggleFlg. The expression is only one line, so the gain is modest, but each copy names its index twice, and a mismatch between the two sides would compile happily and flip the wrong thing. With the index passed once that slip is impossible, and the four cases then read as a table: two moves and two toggles. Button3 on a false flag at index 2 gives true, and a second click gives false again, just as now.

I considered a wider rewrite that maps button names to indices through a dictionary or by parsing the digit at the end of the name. Neither suits four buttons with two kinds of behaviour: the lookup would still need to say which kind applies, and parsing would tie the logic to a naming pattern instead of to explicit names. The switch stays, with the same case strings. I only switch on go.name directly, since the local that holds it serves no other purpose there.

The end of the handler needs care. The comment after the switch says the refresh also swaps m_FlgArray for a clone of itself, and that looks like an obvious thing to trim. The managers take the array from GetFlgArray and keep it as their own state, so the swap probably limits how far later clicks can reach into an array that a caller already holds. I leave that step alone. ButtonClose and ButtonDecide also keep their early returns, so recording an answer still goes nowhere near the flags.

The last piece of repetition is the qualified type name. Inside the class, eAnswer resolves to the nested enum without the prefix, so the field, the accessors, the resets in BeforeOpen and BeforeClose, and the two answer assignments can all use the short form. It is the same type, so callers that write the full name from outside are unaffected. I leave the resets as plain assignments; wrapping a single statement in a method would add a name without hiding any rule.

What a test should pin down is behaviour, not structure. I would click Button1 and Button2 from all four combinations of the first two flags and compare the results with GetFlgArray, then click Button3 and Button4 twice each and check that only their own index changes. For the answers, I would click ButtonDecide, read through GetAnswor and expect eDecide, then read through GetAnswer and expect eNone, and repeat with the accessors swapped and with ButtonClose. The handler is private, so such a test probably has to reach it by sending the message or by reflection.

@@ -17,7 +17,7 @@
 		eClose
 	}
 
-	private CardEnpowerAutoStateSelectWindow.eAnswer m_Answer;
+	private eAnswer m_Answer;
 
 	public UISprite[] m_SpriteButtonArray;
 
@@ -29,11 +29,12 @@
 
 	private readonly string SPRITENAME_BUTTON_OFF = "UI_main_button_13";
 
-	public CardEnpowerAutoStateSelectWindow.eAnswer GetAnswor()
+	/// <summary>
+	/// The same one-time read as GetAnswer, under its other public name.
+	/// </summary>
+	public eAnswer GetAnswor()
 	{
-		CardEnpowerAutoStateSelectWindow.eAnswer result = this.m_Answer;
-		this.m_Answer = CardEnpowerAutoStateSelectWindow.eAnswer.eNone;
-		return result;
+		return this.GetAnswer();
 	}
 
 	/// <summary>
@@ -57,22 +58,22 @@
 		return this.m_FlgArray;
 	}
 
-	public CardEnpowerAutoStateSelectWindow.eAnswer GetAnswer()
+	public eAnswer GetAnswer()
 	{
-		CardEnpowerAutoStateSelectWindow.eAnswer result = this.m_Answer;
-		this.m_Answer = CardEnpowerAutoStateSelectWindow.eAnswer.eNone;
+		eAnswer result = this.m_Answer;
+		this.m_Answer = eAnswer.eNone;
 		return result;
 	}
 
 	protected override void BeforeOpen()
 	{
-		this.m_Answer = CardEnpowerAutoStateSelectWindow.eAnswer.eNone;
+		this.m_Answer = eAnswer.eNone;
 		this.m_Blocker.enabled = true;
 	}
 
 	protected override void BeforeClose()
 	{
-		this.m_Answer = CardEnpowerAutoStateSelectWindow.eAnswer.eNone;
+		this.m_Answer = eAnswer.eNone;
 	}
 
 	protected override void JustClose()
@@ -80,39 +81,49 @@
 		this.m_Blocker.enabled = false;
 	}
 
+	/// <summary>
+	/// Moves a true flag from one index to another. For example, MoveFlg(1, 0) turns {false, true}
+	/// into {true, false}, but when the source flag is false nothing changes.
+	/// </summary>
+	private void MoveFlg(int fromIndex, int toIndex)
+	{
+		if (this.m_FlgArray[fromIndex])
+		{
+			this.m_FlgArray[toIndex] = true;
+			this.m_FlgArray[fromIndex] = false;
+		}
+	}
+
+	/// <summary>
+	/// Flips one flag and leaves the others as they are.
+	/// </summary>
+	private void ToggleFlg(int index)
+	{
+		this.m_FlgArray[index] = !this.m_FlgArray[index];
+	}
+
 	private void OnClickButton(GameObject go)
 	{
-		string name = go.name;
-		switch (name)
+		switch (go.name)
 		{
 		case "Button1":
-			// Button1 acts only when flag 1 is set. For example, {false, true} becomes {true,
-			// false}, but when both are false the click changes nothing.
-			if (this.m_FlgArray[1])
-			{
-				this.m_FlgArray[0] = true;
-				this.m_FlgArray[1] = false;
-			}
+			this.MoveFlg(1, 0);
 			break;
 		case "Button2":
-			if (this.m_FlgArray[0])
-			{
-				this.m_FlgArray[1] = true;
-				this.m_FlgArray[0] = false;
-			}
+			this.MoveFlg(0, 1);
 			break;
 		case "Button3":
-			this.m_FlgArray[2] = !this.m_FlgArray[2];
+			this.ToggleFlg(2);
 			break;
 		case "Button4":
-			this.m_FlgArray[3] = !this.m_FlgArray[3];
+			this.ToggleFlg(3);
 			break;
 		// Close and Decide return before the sprite refresh, so the flags stay as they are.
 		case "ButtonClose":
-			this.m_Answer = CardEnpowerAutoStateSelectWindow.eAnswer.eClose;
+			this.m_Answer = eAnswer.eClose;
 			return;
 		case "ButtonDecide":
-			this.m_Answer = CardEnpowerAutoStateSelectWindow.eAnswer.eDecide;
+			this.m_Answer = eAnswer.eDecide;
 			return;
 		}
 		// Redraws the sprites and swaps m_FlgArray for a clone of itself. Unknown button names
